A SELECT whose parentheses do not pair up is still handed to the converter as if it were sound, so the user can get a misleading relational algebra expression and no hint about the typo. Such a query should instead produce a failure message, in both Unicode and LaTeX output, saying how many parentheses are unmatched and of which kind. Well-formed queries and non-SELECT statements must behave as before.

ConvertInternal strips comments, trims the text, returns an empty string if nothing is left, and then goes straight to TryParseSetOperation. Nothing at that point asks whether the parentheses pair up. The set operation step looks only at operators outside parentheses, as its comment says, so in "SELECT a FROM t WHERE (x = 1 UNION SELECT b FROM u" the unclosed "(" hides the UNION. No exception is needed for that to go wrong; the later parsing probably just builds an expression from text it has misread. The right moment to speak up is before any splitting happens.

I want the check to read the text as it was typed, not the result of StripComments. That method removes everything from "--" to the end of the line without regard to quotes, so "WHERE n IN ('a--b')" comes out as "WHERE n IN ('a " and appears to have lost its closing parenthesis. Counting there would reject a correct query. Rewriting StripComments to respect quotes would also solve it, but it would change results for queries that have nothing to do with parentheses. So I keep the incoming text and remove literals, quoted names and comments from it in a single left-to-right pass, in which whichever starts first wins.

With "SELECT a FROM t WHERE (x = 1", the present lines pass the query on to the set operation step with no complaint. The new lines return "⚠  변환 실패 — 괄호 짝이 맞지 않아요: 닫히지 않은 '(' 1개", and LaTeX mode wraps the same reason in \text{...}. With "SELECT a FROM t WHERE n = ':)'", the literal disappears before counting, no parenthesis remains, and the query continues exactly as it does now. The two kinds are counted separately, because a text such as ")(" has equal totals and is still wrong.

Two cases call for restraint. If a stray quote survives the pass, a literal is unclosed or uses a quoting form this simple pattern does not follow, and I cannot tell which parentheses are real; the check then gives no verdict and conversion proceeds as today. The check also applies only when the text begins with SELECT, possibly after opening parentheses. An INSERT with a missing parenthesis should not be told to fix it only to learn afterwards that the statement is unsupported. Allowing the leading parentheses matters because a set operation may start with one.

QueryTabViewModel passes the same sql to Convert and ConvertToLatex, so both outputs should give the same reason. Convert probably recognises failures by their leading ⚠, which is why I start the Unicode message with it; that still has to be checked. Tests should pin an unclosed "(", an extra ")", both at once, parentheses inside literals and comments, the 'a--b' case, and an unbalanced INSERT whose outcome stays the same.

@@ -175,8 +175,18 @@
             // Comments are removed first and whitespace collapses to single spaces, so later
             // regexes can count on one space between words. All trailing semicolons are dropped:
             // "SELECT 1 FROM t;;" becomes "SELECT 1 FROM t".
+            // The text as typed is kept for the parenthesis check.
+            string original = sql;
             sql = StripComments(sql).Trim().TrimEnd(';').Trim();
             if (string.IsNullOrWhiteSpace(sql)) return "";
+
+            // Unpaired parentheses would mislead every later step, so they are reported up front.
+            // Other statements are left to the "SELECT only" message below.
+            if (Regex.IsMatch(sql, @"^[\s(]*SELECT\b", RegexOptions.IgnoreCase))
+            {
+                var parenError = FindParenError(original);
+                if (parenError != null) return parenError;
+            }
 
             // UNION / INTERSECT / MINUS (괄호 밖 최상위만)
             var parts = TryParseSetOperation(sql);
@@ -206,6 +216,33 @@
         sql = Regex.Replace(sql, @"--[^\r\n]*", " ");
         sql = Regex.Replace(sql, @"/\*.*?\*/", " ", RegexOptions.Singleline);
         return Regex.Replace(sql, @"\s+", " ");
+    }
+
+    /// <summary>
+    /// Returns a failure message when the parentheses do not pair up, or null when they do.
+    /// </summary>
+    private string? FindParenError(string original)
+    {
+        // Literals, quoted names and comments are dropped in one left-to-right pass, so neither
+        // the ')' in ':)' nor the "--" in 'a--b' is misread.
+        string bare = Regex.Replace(original, @"'[^']*'|""[^""]*""|--[^\r\n]*|/\*.*?\*/", " ",
+            RegexOptions.Singleline);
+        // A leftover quote makes it unclear which parentheses are real, so no verdict is given.
+        if (bare.IndexOfAny(new[] { '\'', '"' }) >= 0) return null;
+
+        int open = 0, extra = 0;
+        foreach (char c in bare)
+        {
+            if (c == '(') open++;
+            else if (c == ')') { if (open > 0) open--; else extra++; }
+        }
+        if (open == 0 && extra == 0) return null;
+
+        var found = new List<string>();
+        if (open > 0)  found.Add($"닫히지 않은 '(' {open}개");
+        if (extra > 0) found.Add($"여는 짝이 없는 ')' {extra}개");
+        string reason = "괄호 짝이 맞지 않아요: " + string.Join(", ", found);
+        return _latexMode ? @"\text{" + reason + "}" : "⚠  변환 실패 — " + reason;
     }
 
     // ── 집합 연산 ──
